The silver idol test opens everything for the session partway through and only puts that back as the last step of a fully passing run. If any check or key press fails after the opening, the host stays unlocked for whatever runs next, and the progress panel can be left up too. A later test that expects something locked could then fail for a reason unrelated to its own subject. However the test ends, it should leave the session as locked as it found it, with the panel closed and the main menu showing. A passing run should check exactly what it checks today.

The test shares its `m_host` with other tests, and `OpenEverything` changes state inside that host. It presses F2, clicks Progress, clicks the entry that opens everything for the session, and presses F2 again. The test ends its `try` body with another call to the same helper, straight after the check on `GetStartingMonsters`. That only makes sense if the entry is a toggle and the last call is meant to switch it off again.

The cause of the problem is where that last call stands. It is the final statement of the `try` body, so it runs only if everything before it succeeds. The `finally` block clears the deity, unassigns the players and opens `MenuMain`, but it does nothing about the unlocked session. Suppose `idol.GetStartingMonsters().Length` is 2. `Assert.Equal(3, ...)` throws, the closing call is skipped, and the entry has been clicked once in total, so the host stays open. The next test that reads a locked entry would probably then see an unlocked one.

Simply moving the call into `finally` is not enough, because the helper flips the state blindly. Take a failure in the first `Keys` call, the one that joins P1 and walks to the idols' row. Nothing has been opened at that point, so an unconditional call in `finally` would click the entry for the first time and open everything, which is the very leak I want to prevent. The cleanup therefore has to know whether this test has opened the session.

I keep that knowledge in a bool field, `m_everythingOpen`, which flips immediately after the click on the entry. `OpenEverything` keeps its name and acts only when the flag is false, while a matching `CloseEverything` acts only when it is true. Both go through one `ToggleEverything`, so the click texts stay in one place. With the starter count of 2, the entry is now clicked twice and ends up off. With the early `Keys` failure it is clicked zero times and stays off. A passing run still clicks it twice, as it does today.

The helper has a smaller leak of the same sort. If either click throws, the second F2 never happens and the panel stays over the menu. I put the clicks in a `try` whose `finally` presses F2, so the panel is closed either way. Since the flag flips before that key press, a failure while closing the panel still leaves the flag matching the entry that was clicked.

The order of the cleanup matters as well. I close the session first, while the join menu is still up, because that is the screen on which a passing run switches it off today, and I have no reason to rely on the panel behaving the same elsewhere. That step can itself throw, so the existing three statements go into an inner `finally` and still run. I also bring `open MenuJoin` inside the `try`, so that a failure while opening that menu still leads back to `MenuMain`.

There are limits to accept. An exception thrown during cleanup replaces the original assertion failure in the report, which is already true of the present `finally` block. The flag also trusts that `m_host.Run` throws when a click finds nothing. If it returns an error text instead, the flag would be wrong, so that still has to be checked in the fixture. I leave `SetDeity(null)` as the first of the three old statements, since their order is not part of this problem.

I add no separate test for the cleanup, because proving it would mean making this test fail on purpose. A practical check is to change the expected 3 temporarily, run the collection, and confirm that only this test fails. The existing assertions, their texts and the key sequences all stay as they are.

@@ -9,6 +9,7 @@
     public class CustomGodTests
     {
         private readonly HostFixture m_host;
+        private bool m_everythingOpen;   // whether this test has opened the session and not yet closed it
         public CustomGodTests(HostFixture host) { m_host = host; }
 
         private void Keys(params string[] keys)
@@ -16,12 +17,32 @@
             m_host.Keys(keys);
         }
 
+        // The entry is a toggle and the host outlives the test: what a test opens, it has to close again.
+        private void ToggleEverything()
+        {
+            Keys("F2");
+            try
+            {
+                m_host.Run("click Progress");
+                m_host.Run("click Open everything for this session (nothing is saved)");
+                m_everythingOpen = !m_everythingOpen;
+            }
+            finally
+            {
+                Keys("F2");   // the panel never stays up, even when a click fails
+            }
+        }
+
         private void OpenEverything()
         {
-            Keys("F2");
-            m_host.Run("click Progress");
-            m_host.Run("click Open everything for this session (nothing is saved)");
-            Keys("F2");
+            if (!m_everythingOpen)
+                ToggleEverything();
+        }
+
+        private void CloseEverything()
+        {
+            if (m_everythingOpen)
+                ToggleEverything();
         }
 
         // Locked, the silver idol entry (after the gods on the strip) shows its challenge; open, it opens the god
@@ -30,9 +51,9 @@
         public void TheSilverIdolIsLockedByItsChallengeThenConfirmsAGodOfVhorrulsPerk()
         {
             SystemPlayers.Get.UnassignAll();
-            m_host.Run("open MenuJoin");
             try
             {
+                m_host.Run("open MenuJoin");
                 Keys("Return", "LeftArrow", "LeftArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow");   // P1 joins; the idols' row
                 string locked = m_host.Run("look");
                 Keys("Return");
@@ -59,13 +80,19 @@
                 Assert.DoesNotContain(idol, SystemDeity.GetDeities());
                 Assert.Equal("Vhorrul", CustomGod.Get(0, SlotTier.Silver).PerkGod.GetName());
                 Assert.Equal(3, idol.GetStartingMonsters().Length);
-                OpenEverything();
             }
             finally
             {
-                SystemPlayers.GetPlayer(0).SetDeity(null);
-                SystemPlayers.Get.UnassignAll();
-                m_host.Run("open MenuMain");
+                try
+                {
+                    CloseEverything();   // first, while the join menu is still up
+                }
+                finally
+                {
+                    SystemPlayers.GetPlayer(0).SetDeity(null);
+                    SystemPlayers.Get.UnassignAll();
+                    m_host.Run("open MenuMain");
+                }
             }
         }
     }
